Shield effects on a unit drift away from the shields that are really active. On the server, every overlapping shield adds the damage-received modifier again, but only one is taken off when the last shield ends. On clients, a connector can outlive its shield when two shields from the same unit end in one frame, an unrelated ShieldedBy state can take down a Personal Shield connector, and connectors stay up when the owner dies. We want one modifier however many shields overlap, exactly one connector per active Personal Shield state, and no connectors on a dead unit.

The server side is the part that affects play, so I start there. OnUnitStateChangedServer calls AddAuraEffect with ShieldReceivingDamage for every state that arrives. The way back is different: the comment in TryRemoveShieldEffectServer says that only the removal that leaves no shield active takes the aura off, and that is a single RemoveAuraEffect call. Adds are counted per state, removals per shielded period, and the two agree only when exactly one shield is up.

Take two shields, one from unit 7 and one from unit 9, starting one after the other. Under the present lines the unit gets AddAuraEffect with 0.3 twice. When the shield from 7 ends, nothing happens, because 9 is still there. When the one from 9 ends, RemoveAuraEffect with 0.3 runs once. If the modifier store keeps one entry per call, which is probable given that removal passes the value to find its match, one 0.3 entry stays on a unit with no shield.

There are two ways to balance this. One is to remove an aura for every state that ends, which makes overlapping shields stack on purpose. The other is to hold one aura for the whole shielded period. The existing comments speak of the aura in the singular and describe it staying in place until the last shield goes, so the second reading is the intended one. It does mean that a second shield no longer strengthens the modifier, and anyone balancing abilities will notice that.

To hold one aura I need to know whether it is already on. IsStateActive looks like a candidate, since the server path sets it to true right before adding. However, the client path writes it as well, and on a host both paths can act on the same handler. If the client ran first, a check on IsStateActive would skip the aura entirely. A separate private flag, _isAuraApplied, belongs to the server path alone and avoids that.

Asking the states handler for a count at the moment of adding is the other tempting option. It depends on whether the new state is already in the list when the event fires, and the code I am touching says nothing on that point for additions. The flag needs no such knowledge. With it, the shields from 7 and 9 give one AddAuraEffect call and one RemoveAuraEffect call, both with 0.3.

The removal side needs the flag too. If two states leave the list before their two events are handled, both events find the unit unshielded. Under the present lines that means two RemoveAuraEffect calls. With a single aura the first event clears the flag and takes the aura off, and the second returns early. IsStateActive is still set to false in both cases, so that property keeps its meaning for whoever reads it.

On the client, the trouble is in how a connector is found again. TryHandleShieldedByStateClient asks the game object for all UnitConnectorEffect components and destroys the first whose TargetNetId matches. Unity defers Destroy to the end of the frame, so a component that has just been condemned still comes back from GetComponents until then. The comment there promises one connector removed per removed state even with duplicates, and that promise does not hold within one frame.

Concretely, say unit 7 has given the owner two PersonalShield states, with connectors A and B. Both states end in the same frame. The first removal gets A and B back and destroys A. The second gets A and B back again and destroys A once more, which does nothing further, and B stays attached with no state behind it. With a list owned by the handler, the first removal takes A out at once, the second finds B, and the list ends empty.

The list also settles ownership. GetComponents returns every UnitConnectorEffect on the object, including any that another effect might have put there for the same target. Keeping references to the ones this handler created means it can only ever destroy its own. BaseUnit builds one ShieldEffectStateHandler for itself, so a plain instance list is enough, and with a handful of shields at most a linear search is fine.

There is an asymmetry in the ability check as well. Adding returns early unless AffectingAbility is PersonalShield, while removal looks at the unit id alone. If unit 7 also caused a ShieldedBy state through some other ability, that state would get no connector, yet its end would destroy the connector of the Personal Shield still running. Moving the ability test to the top of the method applies it to both directions. This relies on the removed state still carrying its ability, which is probably the case but worth confirming in the states handler.

Death is the last gap. OnOwnerDied goes straight to the unit model and its shield visual, and the connectors are left to wait for a state removal that may come later. A line drawn to a corpse makes little sense once the shield itself is switched off, so I drop all tracked connectors first. I do it before the BaseUnitModel null check, because connectors sit on the game object and should go even when there is no model.

If a shield state is removed after death, the search simply finds no match and returns. If a new PersonalShield state arrives afterwards, for instance on a unit that is brought back, it gets a connector in the normal way. A state that survives death does not get its old connector back. I accept that, since the death handler treats the shield as over.

One risk deserves a check outside this class: if something clears a unit's states without raising removal events, _isAuraApplied would stay true and the next shield would add no aura. The handler already depends on those events to take the aura off, so the assumption is not new, but it matters more now. Respawn or pooling code is the place to look. All the new members are private, so nothing that uses the handler has to change.

Tests should pin down the pairs: two overlapping shields give one aura add, no removal after the first ends, and one removal after the second, and a later shield adds the aura afresh. For clients, two same-unit states ending in one frame must leave no connector, a ShieldedBy state from another ability must leave an existing connector alone, and death must clear them all. The header comment also needs rewording, because it describes an aura added on every state and says nothing of who owns the connectors.

@@ -1,11 +1,12 @@
 /*
  * Reacts to the Shielded and ShieldedBy unit states, with different work on the server and on
- * clients. On the server it adds a damage-received aura modifier whenever one of these states is
- * added. It removes that modifier only once neither state remains. On clients it toggles the
- * shield visual on the unit model and, for PersonalShield ShieldedBy states, adds or destroys
- * UnitConnectorEffect components keyed by the affecting unit's net id. Both paths check
- * IsUnitShielded before turning anything off, so overlapping shields keep the effect alive until
- * the last one goes.
+ * clients. On the server it holds a single damage-received aura modifier for as long as at least
+ * one of these states remains, however many shields overlap. On clients it toggles the shield
+ * visual on the unit model and, for PersonalShield ShieldedBy states, keeps one
+ * UnitConnectorEffect component per state, keyed by the affecting unit's net id. The handler
+ * remembers the connectors it created, destroys only those, and drops them all when the owner
+ * dies. The aura and the visual check IsUnitShielded before they are turned off, so overlapping
+ * shields keep them alive until the last one goes.
  */
 namespace Assets.Scripts.Units.State
 {
@@ -23,6 +24,18 @@
         private readonly HashSet<UnitStateType> _handledTypes = new HashSet<UnitStateType> { UnitStateType.Shielded,
                                                                                              UnitStateType.ShieldedBy };
 
+        /// <summary>
+        /// Client only. Connectors created by this handler and not yet destroyed, one per
+        /// PersonalShield ShieldedBy state.
+        /// </summary>
+        private readonly List<UnitConnectorEffect> _connectorEffects = new List<UnitConnectorEffect>();
+
+        /// <summary>
+        /// Server only. True while the damage-received aura is applied. Kept apart from
+        /// IsStateActive because the client path writes that one as well.
+        /// </summary>
+        private bool _isAuraApplied;
+
         public ShieldEffectStateHandler(BaseUnit owner) : base(owner)
         {
             // The death and visibility subscriptions only drive visuals, so a server-only instance
@@ -55,43 +68,65 @@
 
         private void TryHandleShieldedByStateClient(bool didAdd, UnitState state)
         {
-            if (state.Type != UnitStateType.ShieldedBy)
+            // Only Personal Shield is responsible for the state atm. The check covers removals too,
+            // so a state that never got a connector cannot take down one that belongs to another.
+            if (state.Type != UnitStateType.ShieldedBy || state.AffectingAbility != AbilityType.PersonalShield)
             {
                 return;
             }
 
             if (didAdd)
             {
-                //Only Personal Shield is responsible for the state atm
-                if (state.AffectingAbility != AbilityType.PersonalShield)
+                AddConnectorEffect(state);
+            }
+            else
+            {
+                RemoveConnectorEffect(state);
+            }
+        }
+
+        private void AddConnectorEffect(UnitState state)
+        {
+            // One connector component is added per ShieldedBy state, so two shielding units
+            // give two connectors on the owner.
+            var connectorEffect = Owner.gameObject.AddComponent<UnitConnectorEffect>();
+            connectorEffect.Setup(state.AffectingUnitId);
+            _connectorEffects.Add(connectorEffect);
+        }
+
+        private void RemoveConnectorEffect(UnitState state)
+        {
+            // Unity destroys components only at the end of the frame, so the connector leaves the
+            // list right away. Two removals for the same unit in one frame then destroy two
+            // different connectors.
+            for (var i = 0; i < _connectorEffects.Count; i++)
+            {
+                var connectorEffect = _connectorEffects[i];
+                if (connectorEffect.TargetNetId == state.AffectingUnitId)
                 {
+                    _connectorEffects.RemoveAt(i);
+                    UnityEngine.Object.Destroy(connectorEffect);
                     return;
                 }
-
-                // One connector component is added per ShieldedBy state, so two shielding units
-                // give two connectors on the owner.
-                var connectorEffect = Owner.gameObject.AddComponent<UnitConnectorEffect>();
-                connectorEffect.Setup(state.AffectingUnitId);
-            }
-            else
-            {
-                // Removal matches only on the affecting unit id, not the ability, and destroys the
-                // first matching connector. That removes one connector per removed state even when
-                // duplicates exist.
-                var connectorEffects = Owner.gameObject.GetComponents<UnitConnectorEffect>();
-                foreach (var connectorEffect in connectorEffects)
-                {
-                    if (connectorEffect.TargetNetId == state.AffectingUnitId)
-                    {
-                        UnityEngine.Object.Destroy(connectorEffect);
-                        break;
-                    }
-                }
-            }
+            }
+        }
+
+        private void RemoveAllConnectorEffects()
+        {
+            foreach (var connectorEffect in _connectorEffects)
+            {
+                UnityEngine.Object.Destroy(connectorEffect);
+            }
+
+            _connectorEffects.Clear();
         }
 
         private void OnOwnerDied(Damageable damageable)
         {
+            // The connectors go together with the shield visual. A shield state removed after death
+            // then finds no connector left to destroy.
+            RemoveAllConnectorEffects();
+
             if (Owner.VisualController.BaseUnitModel != null)
             {
                 // Passes true as the second argument, whereas HandleShieldVisibility passes false.
@@ -122,12 +157,24 @@
             if (didAdd)
             {
                 IsStateActive = true;
-                Owner.TemporalStatModifiers.AddAuraEffect(TemporalStatModifierType.DamageReceived, ShieldReceivingDamage);
+                TryAddShieldEffectServer();
             }
             else
             {
                 TryRemoveShieldEffectServer();
             }
+        }
+
+        private void TryAddShieldEffectServer()
+        {
+            // Overlapping shields share one aura, which matches the single removal below.
+            if (_isAuraApplied)
+            {
+                return;
+            }
+
+            _isAuraApplied = true;
+            Owner.TemporalStatModifiers.AddAuraEffect(TemporalStatModifierType.DamageReceived, ShieldReceivingDamage);
         }
 
         private void TryRemoveShieldEffectServer()
@@ -140,6 +187,12 @@
             }
 
             IsStateActive = false;
+            if (!_isAuraApplied)
+            {
+                return;
+            }
+
+            _isAuraApplied = false;
             Owner.TemporalStatModifiers.RemoveAuraEffect(TemporalStatModifierType.DamageReceived, ShieldReceivingDamage);
         }
 
